SequenceNumber and RecordCount are separate types, yet they cannot work together as such. Moving a sequence on by some records, totalling counts or finding how many records lie between two sequences all means dropping to plain int and wrapping the result again by hand. Nothing then catches a wrong wrapper, a negative step or an int overflow. We want these steps available on the typed values, and on EndpointPair for its own sequence, with typed results and an exception for steps that make no sense. Existing construction, int conversion, assignment and equality must behave as today.

SequenceNumber and RecordCount each wrap one int, exposed through Value and through an implicit conversion back to int. That conversion is the only thing either type offers for arithmetic. As soon as somebody adds, subtracts or compares, the compiler converts both sides to int and the type information is gone. The wrappers protect a value while it is passed around and stop protecting it when it is used in a calculation.

EndpointPair shows the need most clearly. It holds a Count with a private setter and a Sequence with a public one, so the sequence is evidently meant to move during the life of the object. The only way to move it is to read it, let it decay to int, add something, and assign a new SequenceNumber. Every caller that does this repeats the same small expression, and each repetition can add the wrong int or wrap the result in the wrong type.

Take a pair with Sequence 41 and Count 7 that must move on by three records. Today that is an assignment of new SequenceNumber(pair.Sequence + 3), which gives 44. If a caller needs the number of the first of the three records, it must save 41 beforehand. With an Advance method on the pair, passing new RecordCount(3) returns 41, leaves Sequence at 44 and leaves Count at 7. The result is the same, but the step is typed and the old number comes back without a separate read.

The second example is the upper end. With Sequence at int.MaxValue, the handwritten pair.Sequence + 1 in C#'s default unchecked context wraps to int.MinValue, and the SequenceNumber constructor stores that without complaint. I do the addition in a checked expression, so the same step throws OverflowException. A sequence that silently turns negative is much harder to trace than an exception at the step that caused it.

The reverse operation matters as well. Given sequences 44 and 41, the number of records between them is 3, and its natural type is RecordCount. Today the subtraction gives a bare int, and swapping the operands gives -3, which can be wrapped in a RecordCount just as easily. CountSince on SequenceNumber returns RecordCount(3) for the right order and throws ArgumentOutOfRangeException for the swapped one. Equal sequences give a count of zero, which is a legitimate answer.

The obvious alternative is to overload plus and minus. I decide against it because those expressions already compile through the int conversion. An operator taking a SequenceNumber and a RecordCount would win over the built-in one, so a local declared with var would change from int to SequenceNumber, and overload choices further on could shift. Named methods cannot affect an expression that compiles now, and they read clearly at the call site.

Another option is to tighten the constructors so that negative values never enter. That would change what existing construction accepts, and some code probably uses a negative number as a marker, which I would have to check. So I leave the constructors as they are and refuse negatives only where they make no sense: as the step in Advance and as the amount in Add. A zero step is allowed and returns an equal sequence, because a batch can be empty.

Counts need to be totalled too, otherwise a caller that collects several batches before advancing is back to int arithmetic. Add on RecordCount covers this with the same rules as Advance, a refused negative and a checked sum. I also give RecordCount a One value, since a single record is the likely common step and pair.Advance(RecordCount.One) says what it means. That makes a separate parameterless overload unnecessary.

On the pair, the order of operations matters. Advance reads the current sequence, computes the next one through SequenceNumber.Advance, and only then assigns it. If the computation throws, for a negative step or for overflow, the assignment never happens and the pair keeps its old sequence. The method is a plain read followed by a write, so callers that share a pair between threads still need their own coordination, just as they do with the setter.

One use of SequenceNumber does not fit this picture. AuthenticationTag carries a SequenceNumber as well, and the record deserializer passes the read cipher's TagLength for it, so in that type the value is a length and not a position. Moving it on or counting from it would be meaningless. The property has only a getter, so nothing there can be advanced in place, but I put a short comment on it, since the new methods will appear on that value too.

Both structs are readonly, so SequenceNumber.Advance cannot change the value it is called on. Somebody may write pair.Sequence.Advance(count) and expect the pair to move; it would not, and the result would be lost. The documentation on the struct says that a new value is returned, and the method on EndpointPair is the one that actually moves state. The opening summary says that only the pair's sequence can be reassigned, so it should now mention Advance as the second way for it to change.

Tests should pin the 41 to 44 step with its return value and the untouched Count, a zero step, and a negative step that throws and leaves the pair at 41. They should also cover the step from int.MaxValue throwing OverflowException, CountSince in the right order, with equal values and swapped, and Add with ordinary, negative and overflowing amounts. One further case should confirm that adding a SequenceNumber and a RecordCount with plus still yields an int, because that is the compatibility I am relying on.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Wraps integers and byte segments in small typed values. SequenceNumber and RecordCount each hold
-/// one int that converts implicitly back to int. EndpointPair groups one of each, and only its
-/// sequence can be reassigned after construction. AuthenticationTag binds a byte segment to a
+/// one int that converts implicitly back to int; a sequence moves on by a count, and two sequences
+/// give the count between them. EndpointPair groups one of each, and only its sequence can change
+/// after construction, by assignment or by Advance. AuthenticationTag binds a byte segment to a
 /// SequenceNumber that must equal the segment's length.
 /// </summary>
 internal class EndpointPair
@@ -15,6 +16,18 @@
 	public RecordCount Count { get; private set; }
 
 	public SequenceNumber Sequence { get; set; }
+
+	/// <summary>
+	/// Moves Sequence on by the given number of records and returns the sequence held before, which
+	/// is the number of the first of those records. Count is not touched. If the step is refused,
+	/// Sequence keeps its value.
+	/// </summary>
+	public SequenceNumber Advance(RecordCount records)
+	{
+		var first = Sequence;
+		Sequence = first.Advance(records);
+		return first;
+	}
 }
 
 internal readonly struct AuthenticationTag : System.IEquatable<AuthenticationTag>
@@ -45,6 +58,8 @@
 	[field: Sensitive]
 	public Segment<byte>              Data     { get; }
 	[field: Sensitive]
+	// A length here, not a position in a run of records, so Advance and CountSince have no meaning
+	// for it.
 	public SequenceNumber             Sequence { get; }
 
 	public void EnsureValid()
@@ -76,6 +91,11 @@
 	public override int GetHashCode() => Data.GetHashCode() * 397 ^ Sequence.GetHashCode();
 }
 
+/// <summary>
+/// A position in a run of records. Advance and CountSince keep the arithmetic between positions and
+/// counts typed; both return new values and leave this one as it is. Plain operators still work on
+/// the converted int.
+/// </summary>
 internal readonly struct SequenceNumber : System.IEquatable<SequenceNumber>
 {
 	public SequenceNumber(int value)
@@ -87,11 +107,39 @@
 
 	public static implicit operator int(SequenceNumber @this) => @this.Value;
 
+	/// <summary>
+	/// Returns the sequence that lies the given number of records further on. A count of zero gives
+	/// an equal sequence; a negative count is refused.
+	/// </summary>
+	public SequenceNumber Advance(RecordCount records)
+	{
+		if (records.Value < 0)
+			throw new System.ArgumentOutOfRangeException(nameof(records));
+		// Checked, so a step past int.MaxValue throws instead of wrapping to a negative sequence.
+		return new SequenceNumber(checked(Value + records.Value));
+	}
+
+	/// <summary>
+	/// Returns how many records lie between an earlier sequence and this one, so that
+	/// earlier.Advance(result) equals this sequence. A later sequence is refused.
+	/// </summary>
+	public RecordCount CountSince(SequenceNumber earlier)
+	{
+		if (earlier.Value > Value)
+			throw new System.ArgumentOutOfRangeException(nameof(earlier));
+		// Checked, because the distance from a negative sequence may not fit an int.
+		return new RecordCount(checked(Value - earlier.Value));
+	}
+
 	public bool Equals(SequenceNumber other) => Value == other.Value;
 	public override bool Equals(object obj) => obj is SequenceNumber && Equals((SequenceNumber)obj);
 	public override int GetHashCode() => Value;
 }
 
+/// <summary>
+/// A number of records: the step that SequenceNumber.Advance takes and the distance that
+/// SequenceNumber.CountSince returns.
+/// </summary>
 internal readonly struct RecordCount : System.IEquatable<RecordCount>
 {
 	public RecordCount(int value)
@@ -103,6 +151,22 @@
 
 	public static implicit operator int(RecordCount @this) => @this.Value;
 
+	/// <summary>
+	/// The count of a single record.
+	/// </summary>
+	public static RecordCount One => new RecordCount(1);
+
+	/// <summary>
+	/// Returns the total of this count and another. As in SequenceNumber.Advance, a negative count is
+	/// refused and a total past int.MaxValue throws.
+	/// </summary>
+	public RecordCount Add(RecordCount records)
+	{
+		if (records.Value < 0)
+			throw new System.ArgumentOutOfRangeException(nameof(records));
+		return new RecordCount(checked(Value + records.Value));
+	}
+
 	public bool Equals(RecordCount other) => Value == other.Value;
 	public override bool Equals(object obj) => obj is RecordCount && Equals((RecordCount)obj);
 	public override int GetHashCode() => Value;
